A CC row can only be filled in by hand today. Apart from the opening row, whoever builds a row has to work out the side's length, its azimuth and its rumbo (quadrant bearing) and assign the strings one by one, so every caller has to repeat the same surveying arithmetic. A row should be able to come straight from the two endpoints of its side. It should then hold the length, the azimuth measured clockwise from north, and the rumbo, all in degrees-minutes-seconds rounded to the row's decimals. Existing rows and the seven table cells must not change.

The row class holds one line of the coordinate table: the EST and PV vertex numbers of a side, its bearing stored twice as ready-made strings (Azimut and Rumbo), its length in Distancia, and the vertex V with its X and Y. Data turns these into the seven cells that Table_CC expects and picks Azimut or Rumbo with UseAzimuth. There are two ways to build a row. The five-argument constructor makes the opening row, which has no side: Est and Pv are -1, both bearings are empty and the distance is NaN. The parameterless constructor fills in placeholders that the caller's object initializers then overwrite.

So every row that has a side is built with no geometry inside the class. The class never turns two points into a bearing. The caller has to compute the distance, the azimuth and the rumbo on its own and push the finished strings in. As far as I know, the action code does this through a helper that takes the row by ref and works from two points of a line segment. The row is the thing that owns both bearing strings and the choice between them, yet the arithmetic that fills them lives somewhere else. Any other code that wants a row has to do that arithmetic again and match the same conventions.

I want a third constructor that takes the same polyline, flag and decimals as the opening-row constructor, plus the EST and PV numbers, the two endpoints of the side, and the vertex V with its point. It fills the row completely. I prefer a constructor to a public static "compute bearing" utility because it matches how rows are already made: the opening row is a constructor taking a Polyline and a Point2d. It also keeps the derived strings consistent with Distancia, since all three come from the same two points at the same moment. I leave the parameterless constructor and the object-initializer path alone, so the current caller keeps working exactly as it does and can move over later.

For the azimuth I use Math.Atan2 with the X difference first and the Y difference second. That gives the angle from the +Y axis (north), measured clockwise, in the range −180 to 180, and I fold negatives into [0, 360) by adding 360. The rumbo follows from the azimuth by quadrant. Up to and including 90 it is N angle E. Up to and including 180 it is S (180 − azimuth) E. Below 270 it is S (azimuth − 180) W. Otherwise it is N (360 − azimuth) W. The quadrant angle therefore never goes above 90. With this convention a due-east side reads N 90°… E and a due-south side reads S 0°… E, which is acceptable for a table of bearings.

The formatting into degrees, minutes and seconds is where mistakes usually happen. If I split the angle into degrees and minutes first and round the seconds last, 12°34'59.996" with two decimals prints as 12°34'60.00". So I round the total number of seconds once, with Math.Round and the row's decimals, and then take whole degrees and whole minutes out of that rounded total with Math.Floor. What remains is already the rounded seconds, and any carry goes naturally into minutes and degrees. After that rounding the azimuth can reach exactly 360° for a side that points a hair west of north. I wrap that total back to zero so the row never shows 360°00'00". A quadrant angle is at most 90, so the wrap can never fire for the rumbo.

Math.Round(double, int) throws when the digit count is below 0 or above 15. NumOfDecimals comes straight from the caller, so I clamp the digits used for the seconds into that range with a small private constant, MaxSecondsDecimals. The clamp only affects the seconds of the bearing. Distancia and the coordinates keep going through the same FormatNumber call in Data with the untouched NumOfDecimals, so their cells do not change.

The seconds get a two-digit integer part and exactly as many fractional zeros as the clamped digit count: "00.00" for two decimals, plain "00" for none. Minutes use "00". I format with CultureInfo.InvariantCulture so the decimal separator of the seconds does not depend on the machine's regional settings. This needs System for Math and MidpointRounding and System.Globalization for the culture, so both usings join the existing Autodesk ones. I use AwayFromZero rounding so a value sitting exactly on a half rounds the way a surveyor expects, rather than banker's rounding. The degree sign is written as the escape \u00B0 so the character survives whatever encoding the source is saved in.

A zero-length side needs care. Atan2(0, 0) returns 0, which would label a degenerate side as due north. When GetDistanceTo gives zero I leave both Azimut and Rumbo empty, the same state the opening row uses for "no bearing". Distancia stays 0 and Data formats it as it formats any other number. Est and Pv keep the numbers the caller passes. I do not check them against -1 here, because -1 is already the documented "blank cell" value and a caller that passes it gets blank cells, as today.

A worked example with two decimals: from (0, 0) to (10, 10) gives a distance of 14.142135…. Atan2(10, 10) is exactly 45°, so Azimut becomes 45°00'00.00" and Rumbo becomes N 45°00'00.00" E. Today the only way to get that row is to assign all three values by hand. The opening row and an initializer-built row look exactly as they did before.

A second example, from (0, 0) to (−3, −4): Atan2(−3, −4) is about −143.1301°, which folds to 216.869897…°. Times 3600 that is 780731.6315 seconds, which rounds to 780731.63. That gives 216 degrees (777600 s), a remainder of 3131.63, hence 52 minutes (3120 s) and 11.63 seconds: Azimut is 216°52'11.63". The azimuth lies between 180 and 270, so the rumbo angle is 36.869897…°, which is 132731.63 s after rounding, or 36°52'11.63", and Rumbo reads S 36°52'11.63" W. The distance is 5.

The new constructor has nine parameters, while the opening-row constructor has five, so there is no overload ambiguity. Neither existing call, new CC_Row(Pl, IsAzimuth, NumOfDecimals, VertexStartIndex, point) or new CC_Row() with initializers, resolves differently. Nothing in Data, ToString, Handle or the public fields changes. The Table_CC code that consumes the list gets the same seven cells per row. The file's header comment and the opening-row summary each get a sentence saying that a row with a side can now be built from its endpoints, so neither of them still suggests that the bearing must always be supplied from outside.

Tests should pin down the four quadrant boundaries (due north, east, south and west) for both strings. They should cover the carry case, for example an angle whose seconds round up to 60 and have to become the next minute, and the 359.999…° case that must print as 0°00'00.00". They should also check zero and negative decimals, a decimal count above 15 that must not throw, the zero-length side with empty bearings, and the (−3, −4) example above with its exact strings under two decimals.

I deliberately leave the seven-cell layout, the -1 blanking and the way Distancia and the coordinates are printed alone. This is purely about letting the row derive its own side data. Whether the action code should switch to this constructor is a separate decision, and probably worth taking once the string formats have been compared against what that code produces today.

@@ -2,7 +2,11 @@
  * Holds one row of the table: a side given by its EST and PV vertex numbers, its bearing, its
  * length, and the vertex V with its coordinates. Data turns a row into the seven cells that
  * Table_CC expects, with -1 numbers printed as blank. ToString uses the same cells.
+ * A row with a side can also be built from the side's two endpoints; the length, the azimuth
+ * and the rumbo are then computed here, in degrees, minutes and seconds.
  */
+using System;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using NC = Rendarex.SelneLor;
@@ -35,8 +39,14 @@
         public int V;
 
         /// <summary>
+        /// Math.Round accepts at most 15 fractional digits, so bearing seconds never use more.
+        /// </summary>
+        private const int MaxSecondsDecimals = 15;
+
+        /// <summary>
         /// Builds the opening row for the starting vertex, which has no side. Its bearing is empty
-        /// and its distance is NaN.
+        /// and its distance is NaN. A row that has a side is built with the constructor that
+        /// takes the side's endpoints.
         /// </summary>
         public CC_Row( Polyline pl, bool isAzimuth, int numOfDecimals, int vertexStartIndex, Point2d vertex )
         {
@@ -64,6 +74,47 @@
                 = double.NaN;
             
 
+        }
+
+        /// <summary>
+        /// Builds the row for the side from vertex est to vertex pv, ending on vertex v. The length,
+        /// the azimuth and the rumbo all come from the endpoints; a side of zero length has no
+        /// direction, so both bearings stay empty.
+        /// </summary>
+        public CC_Row( Polyline pl, bool isAzimuth, int numOfDecimals, int est, int pv
+                     , Point2d from, Point2d to, int v, Point2d vertex )
+        {
+            UseAzimuth
+                = isAzimuth;
+            Est
+                = est;
+            Pv
+                = pv;
+            V
+                = v;
+            X
+                = vertex.X;
+            Y
+                = vertex.Y;
+            NumOfDecimals
+                = numOfDecimals;
+            Parent
+                = pl;
+            Distancia
+                = from.GetDistanceTo( to );
+            Azimut
+                = string.Empty;
+            Rumbo
+                = string.Empty;
+            if ( Distancia > 0.0 )
+            {
+                double azimuth
+                    = ComputeAzimuth( from, to );
+                Azimut
+                    = FormatAngle( azimuth, numOfDecimals );
+                Rumbo
+                    = BuildRumbo( azimuth, numOfDecimals );
+            }
         }
 
         /// <summary>
@@ -135,5 +186,53 @@
                                     , Data[2], Data[3]
                                     , Data[4], Data[5], Data[6]);
         }
+
+        /// <summary>
+        /// Azimuth from p0 to pn in decimal degrees, clockwise from north (+Y), in [0, 360).
+        /// </summary>
+        private static double ComputeAzimuth( Point2d p0, Point2d pn )
+        {
+            double degrees
+                = Math.Atan2( pn.X - p0.X, pn.Y - p0.Y ) * 180.0 / Math.PI;
+            return degrees < 0.0 ? degrees + 360.0 : degrees;
+        }
+
+        /// <summary>
+        /// Writes decimal degrees as degrees, minutes and seconds. The total seconds are rounded
+        /// once, so 59.996" carries into the minutes instead of printing as 60", and 360° wraps to 0°.
+        /// </summary>
+        private static string FormatAngle( double degrees, int numOfDecimals )
+        {
+            int digits
+                = Math.Max( 0, Math.Min( MaxSecondsDecimals, numOfDecimals ) );
+            double totalSeconds
+                = Math.Round( degrees * 3600.0, digits, MidpointRounding.AwayFromZero );
+            if ( totalSeconds >= 360.0 * 3600.0 )
+                totalSeconds -= 360.0 * 3600.0;
+            int d
+                = (int)Math.Floor( totalSeconds / 3600.0 );
+            int m
+                = (int)Math.Floor( ( totalSeconds - d * 3600.0 ) / 60.0 );
+            double s
+                = totalSeconds - d * 3600.0 - m * 60.0;
+            string secondsFormat
+                = digits > 0 ? "00." + new string( '0', digits ) : "00";
+            return string.Format( CultureInfo.InvariantCulture, "{0}\u00B0{1:00}'{2}\""
+                                    , d, m, s.ToString( secondsFormat, CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
+        /// Turns an azimuth into a quadrant bearing such as N 45°00'00" E.
+        /// </summary>
+        private static string BuildRumbo( double azimuth, int numOfDecimals )
+        {
+            if ( azimuth <= 90.0 )
+                return "N " + FormatAngle( azimuth, numOfDecimals ) + " E";
+            if ( azimuth <= 180.0 )
+                return "S " + FormatAngle( 180.0 - azimuth, numOfDecimals ) + " E";
+            if ( azimuth < 270.0 )
+                return "S " + FormatAngle( azimuth - 180.0, numOfDecimals ) + " W";
+            return "N " + FormatAngle( 360.0 - azimuth, numOfDecimals ) + " W";
+        }
     }
 }
